One kick should be able to count as one blow. Today every collision that begins while the foot is active deals full damage to the skeleton and gives the full upward push, so a skeleton that bounces against the foot, or ground built from several colliders, multiplies the effect unpredictably. That makes damage and push strength hard to tune. Let designers choose, separately for skeleton damage and for the ground push, that each takes effect at most once per kick. Different skeletons struck by the same kick must each still be hurt. Existing setups must behave exactly as now unless someone opts in.

While isActive is true, OnCollisionEnter treats each call as a fresh blow. It looks up a Skeleton on the object it touched and calls TakeDamage with the full damage value, then tests the layer and adds an upward impulse of knockbackForce. Nothing in the handler remembers what has already happened during the same activation, so the total effect of a kick depends on how many collision events physics happens to deliver.

That number is not something a designer controls. Unity raises the enter event per pair of colliders, and raises it again if a pair separates and touches once more. A skeleton knocked back and pressed in again produces a second event, and one built from several colliders can probably produce several at once. The ground has the same trouble: a foot landing on the seam between two tiles enters two colliders and gets two impulses.

With the values in the fields the effect is easy to see. Damage is 100, so a skeleton that touches the foot twice during one activation takes 200. The knockbackForce is 20, so two ground colliders entered in one kick give an upward impulse of 40. With the new options on, the same two sequences give 100 and 20. With them off, they still give 200 and 40.

I want two separate switches, because the two effects serve different play. A designer may like the player bouncing across uneven ground during one kick and still want damage to be predictable, or the reverse. Hence hitSkeletonOncePerKick sits beside damage and pushOncePerKick beside knockbackForce. Both default to false. The weapon tests add a FootAttack with AddComponent, so a component created in code also starts with today's behaviour.

One obvious alternative is to switch the foot off after the first contact, since DeactivateFoot already exists. That is too blunt: the first skeleton touched would shield every other one, touching the ground would cancel damage, and the foot object would vanish early. Another is a minimum delay between hits, but a delay measures time and not kicks, and it would need tuning against footLifetime. Remembering what the present kick has already done answers the question directly.

For skeletons the memory has to be per target, so I use a HashSet of Skeleton. A single flag would wrongly protect the second skeleton in a group. Keying on the component also suits the lookup already in the handler: if several colliders report the same game object, they resolve to the same Skeleton and count as one target. For the ground a flag is enough, because the push acts on the player and it does not matter which tile caused it.

The record has to be emptied when a kick begins. ToggleFoot is where isActive flips, so I reset there, only when the new state is active and before the foot object is switched on. Turning the foot off needs no reset, because OnCollisionEnter returns early while isActive is false. It follows that pressing F to end a kick and F again to start another gives a fresh kick that can hurt the same skeleton again. That is the right reading of "per kick", and it matches how an activation is already treated there, with the pending switch-off cancelled on each toggle.

The two small helpers record the event whether or not their option is set, and only then decide whether it may count. If someone ticks a box in the inspector during a kick while tuning, a hit that has already landed is known and the next contact is refused. Recording only when the option is on would let one extra hit through in that case. The cost is one set insertion per skeleton contact, which is negligible.

Order matters in the conditions. The skeleton check stays first, so the helper never receives a null and ordinary scenery never enters the set. On the ground side I ask about the push only inside the branch where playerRigidbody exists. The error for a missing rigidbody is therefore still logged on every ground contact, and a push that could not happen is not recorded as used. The message about striking the ground also stays ahead of the new check, so it still appears for a contact whose push is refused, while the message confirming the push appears only when the force is applied.

A skeleton destroyed by the hit may remain in the set until the next kick starts. That is harmless, since the set is never iterated or dereferenced; it only answers whether an entry is new. If skeletons are pooled and one is revived within the same kick, it would count as already hit, which seems acceptable for such a short window. The header comment should also explain what a kick means for these options, because the term now carries a precise meaning.

Tests should pin the defaults first: two contacts with one skeleton in one activation deal damage twice, and two ground contacts push twice. With hitSkeletonOncePerKick on, the second contact with the same skeleton deals nothing, a different skeleton is still hurt, and a new activation can hurt the first one again. With pushOncePerKick on, the second ground contact adds no force until the next kick. One more case should set only one option and confirm that the other effect still repeats.

@@ -3,13 +3,22 @@
  * the contact point, and touching a ground layer pushes the player's Rigidbody upward. Turning it
  * on also fires the kick animation. The foot switches itself off after footLifetime seconds unless
  * F is pressed again first.
+ *
+ * By default every collision counts, so one kick can hurt the same skeleton or push the player
+ * several times. hitSkeletonOncePerKick and pushOncePerKick each limit their effect to once per
+ * kick. A kick lasts from the foot turning on until it turns off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootAttack : MonoBehaviour
 {
     public int damage = 100;
+    [Tooltip("Each skeleton takes damage at most once per kick. Other skeletons can still be hit.")]
+    public bool hitSkeletonOncePerKick = false;
     public float knockbackForce = 20f;
+    [Tooltip("The ground pushes the player at most once per kick, however many colliders are touched.")]
+    public bool pushOncePerKick = false;
     public LayerMask whatIsGround;
     public Animator animator;
     public float footLifetime = 1f;
@@ -17,6 +26,10 @@
 
     private bool isActive;
     private Rigidbody playerRigidbody;
+
+    // What the current kick has already done. Emptied when the next kick starts.
+    private readonly HashSet<Skeleton> skeletonsHit = new HashSet<Skeleton>();
+    private bool hasPushed;
 
     void Start()
     {
@@ -48,6 +61,12 @@
         // early. Pressing F while the foot is active turns it off at once.
         CancelInvoke(nameof(DeactivateFoot));
 
+        // Done before the foot object appears, so the new kick never sees the last one's hits.
+        if (isActive)
+        {
+            ResetKickRecord();
+        }
+
         if (footObject != null)
         {
             footObject.SetActive(isActive);
@@ -76,6 +95,30 @@
         isActive = false;
     }
 
+    void ResetKickRecord()
+    {
+        skeletonsHit.Clear();
+        hasPushed = false;
+    }
+
+    // Records the contact and returns whether it may hurt the skeleton. The record is kept even
+    // while the option is off, so switching it on in the middle of a kick works at once.
+    bool TryRegisterHit(Skeleton skeleton)
+    {
+        // Add returns false if this kick has already hit the skeleton.
+        bool isFirstHit = skeletonsHit.Add(skeleton);
+        return isFirstHit || !hitSkeletonOncePerKick;
+    }
+
+    // The same for the ground push. One flag is enough, because the push always acts on the
+    // player, whichever ground collider was touched.
+    bool TryRegisterPush()
+    {
+        bool isFirstPush = !hasPushed;
+        hasPushed = true;
+        return isFirstPush || !pushOncePerKick;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (!isActive)
@@ -86,7 +129,7 @@
         Debug.Log("Столкновение с объектом: " + collision.gameObject.name);
 
         Skeleton skeleton = collision.gameObject.GetComponent<Skeleton>();
-        if (skeleton != null)
+        if (skeleton != null && TryRegisterHit(skeleton))
         {
             Debug.Log("Нанесен урон скелету: " + collision.gameObject.name);
             skeleton.TakeDamage(damage, collision.GetContact(0).point);
@@ -99,8 +142,12 @@
             Debug.Log("Удар о землю!");
             if (playerRigidbody != null)
             {
-                playerRigidbody.AddForce(Vector3.up * knockbackForce, ForceMode.Impulse);
-                Debug.Log("Отталкивание выполнено!");
+                // Asked only here, so a push that cannot happen is not recorded as used.
+                if (TryRegisterPush())
+                {
+                    playerRigidbody.AddForce(Vector3.up * knockbackForce, ForceMode.Impulse);
+                    Debug.Log("Отталкивание выполнено!");
+                }
             }
             else
             {
